A SAM key slot can be configured for one BIN only. An issuer whose cards span a run of consecutive BINs sharing one SAM key set needs a separate slot entry for each, and any BIN left out fails with "No SAM key slot for the BIN of this card."

Let one key slot stand for an inclusive range of BINs of equal length. A slot configured for a single BIN should take precedence over a range that includes it, so exceptions stay possible. Malformed or reversed ranges should be refused when configured. Existing single-BIN configurations must select exactly the slots they do now.

The slot lookup in GetDiversifiedKeyValue turns the PAN into a hex string, strips spaces and leading zeros, and takes the first SAMKeySlot whose BIN is a prefix of that string. A SAMKeySlot holds one BIN string, one SAM slot byte and one version byte, so the only way to say "these BINs use this key set" is to say it once per BIN. Nothing in the lookup relates one BIN to its neighbours.

A shorter prefix is the obvious workaround, and it only fits by luck. If an issuer owns 610430 to 610439, the BIN "61043" does the job. If it owns 610433 to 610437, no single prefix covers those five and leaves out 610432 and 610438, so the choice is five entries or a prefix that claims cards belonging to somebody else. Claiming too much is worse than claiming too little here, because the request would then name the wrong key set instead of stopping with the clear "No SAM key slot" message.

I want the range to live in SAMKeySlot itself. The list type that SAMAuthentication takes stays as it is, and so does the existing three-argument constructor. I know that the settings code builds slots with that constructor and collects them in a list that it hands to SAMAuthentication, so both must keep compiling and behaving as they do. A second constructor with a first and a last BIN sits beside it without any ambiguity, since the argument counts differ.

An alternative is to let the BIN string itself carry a range, with some separator inside it. That would reach the settings without touching their code, but it would give new meaning to a string that callers pass as a plain BIN today, and BIN would stop being a BIN for anyone who reads the property. Another alternative is to expand a range into many single slots before the list is built. That puts the work on every caller and makes a wide range a long list. Two explicit values are easier to check and to read back.

For a single-BIN slot I keep the very same test, StartsWith on the card number, and simply move it into a method of the slot. LastBIN equals BIN in that case, which is also how the slot knows it is not a range. That keeps odd inputs as they are too: an empty BIN still matches every card, because every string starts with the empty string, and a null BIN still fails at lookup and not at construction.

For a range I cut the card number to the length of the BINs and compare that prefix with both ends by ordinal comparison. With strings of digits of equal length, ordinal order is numeric order, so there is no parsing and no overflow to think about. This is why the range constructor insists that both BINs have the same number of digits and consist of digits only. Without that, "6104" to "610437" would have no obvious meaning, and the comparison would quietly invent one.

Take a slot for 610433 to 610437 and a card number 6104351234567890. Under the present lines the closest entry is a slot for "610433"; the number does not start with it, FirstOrDefault gives null and the call throws the missing-slot exception. Under the new lines the prefix is "610435", which is not below "610433" and not above "610437", so the range slot is chosen. A card starting with 610438 compares above the last BIN and still ends in the same exception, which is what I want.

Precedence needs a decision once ranges exist, because a range invites exceptions. Suppose the list holds the range 610433 to 610437 first and a single slot for "610435" after it. Pure first-match order would make the single slot unreachable, and the person configuring it would have to know that order matters. So the lookup asks the single-BIN slots first and turns to the ranges only if none of them fits. For 6104351234567890 the single slot wins, and for 6104361234567890 the range does.

Within each kind the first configured slot still wins. I considered preferring the longest BIN among single slots, but that would change which slot an existing list selects when it holds both "6104" and "610433", and nobody should get another key set from an unchanged configuration. With a list of single slots only, the first pass is today's search and the second finds nothing, so the outcome is identical, including null when nothing matches.

A few boundaries deserve care. Both ends are inclusive. A card number shorter than the BINs cannot belong to a range, so the length is checked before the prefix is cut and the answer is simply no. A range whose first and last BIN are equal collapses to a single BIN and gets that precedence, which seems the natural reading. Leading zeros are stripped from the card number before any comparison, so a BIN that begins with zero does not line up with its cards; that already holds for single slots, and ranges inherit it.

Mistakes in a range should surface when the slot is built, not when a customer's card is presented. The new constructor therefore throws ArgumentException if either BIN is missing or has a character other than a digit, if the lengths differ, or if the first lies above the last. I use ArgumentException and not WICReaderException because this is a configuration error with no card or SAM involved. It needs the System namespace imported. The class comment also speaks of a key set configured for the card's BIN, so it should mention ranges and who wins.

Tests should pin both ends of a range, the BIN just below and just above it, a number shorter than the BINs, and a single slot listed after a range that includes it. Two overlapping single slots should still resolve to the first one in the list, and two overlapping ranges likewise. The constructor needs cases for a reversed pair, unequal lengths, a letter and a null. The settings code probably needs its own step before an operator can enter a range; that can follow separately, since everything it does now keeps working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Diversifies keys in the SAM. Initialize presents the SAM PIN (through the terminal helper,
     /// or the PIN given); each key request names the SAM key set (slot and version) configured
-    /// for the card's BIN, and the SAM returns the key encrypted under the provider's transport
+    /// for the card's BIN, either alone or within a range of BINs (a slot for the BIN alone wins),
+    /// and the SAM returns the key encrypted under the provider's transport
     /// key. SAM commands (class 90):
     ///   90 20 00 00 08 PIN: the 4 PIN digits in ASCII, then 00s
     ///   90 D0 slot version Lc MK-number PAN-length PAN CSN 00: the 16-byte key, 3DES-ECB encrypted
@@ -19,6 +21,10 @@
     {
         private const byte SAM_CLASS = 0x90, VERIFY = 0x20, DIVERSIFY = 0xD0;
 
+        /// <summary>
+        /// The SAM key set (slot and version) for the cards of one BIN, or of an inclusive
+        /// range of BINs.
+        /// </summary>
         public class SAMKeySlot
         {
             public SAMKeySlot(string bin, byte samSlot, byte samVersion)
@@ -26,11 +32,58 @@
                 this.BIN = bin;
                 this.SAMSlot = samSlot;
                 this.SAMVersion = samVersion;
+                this.LastBIN = bin;
+            }
+
+            /// <summary>
+            /// A key set shared by every BIN from firstBin to lastBin, both included. The two
+            /// must have the same number of digits.
+            /// </summary>
+            public SAMKeySlot(string firstBin, string lastBin, byte samSlot, byte samVersion)
+                : this(firstBin, samSlot, samVersion)
+            {
+                if (!IsDigits(firstBin) || !IsDigits(lastBin) || firstBin.Length != lastBin.Length)
+                {
+                    throw new ArgumentException("A BIN range needs two BINs with the same number of digits.");
+                }
+                if (string.CompareOrdinal(firstBin, lastBin) > 0)
+                {
+                    throw new ArgumentException("The first BIN of a range must not be above the last.");
+                }
+                this.LastBIN = lastBin;
             }
 
             public string BIN { get; private set; }
             public byte SAMSlot { get; private set; }
             public byte SAMVersion { get; private set; }
+
+            /// <summary>The last BIN of the range; the same as BIN for a single BIN.</summary>
+            public string LastBIN { get; private set; }
+
+            public bool IsRange
+            {
+                get { return LastBIN != BIN; }
+            }
+
+            internal bool Covers(string cardNumber)
+            {
+                if (!IsRange)
+                {
+                    return cardNumber.StartsWith(BIN);
+                }
+                if (cardNumber.Length < BIN.Length)
+                {
+                    return false;
+                }
+                // Digits of equal length: ordinal order is numeric order.
+                string prefix = cardNumber.Substring(0, BIN.Length);
+                return string.CompareOrdinal(prefix, BIN) >= 0 && string.CompareOrdinal(prefix, LastBIN) <= 0;
+            }
+
+            private static bool IsDigits(string bin)
+            {
+                return !string.IsNullOrEmpty(bin) && bin.All(c => c >= '0' && c <= '9');
+            }
         }
 
         private readonly List<SAMKeySlot> slots;
@@ -77,7 +130,7 @@
         public byte[] GetDiversifiedKeyValue(byte[] PAN, MotherKey motherKey, byte[] data)
         {
             string bin = BinaryUtils.ByteArrayToHexString(PAN).Replace(" ", "").TrimStart('0');
-            SAMKeySlot slot = slots.FirstOrDefault(s => bin.StartsWith(s.BIN));
+            SAMKeySlot slot = FindSlot(bin);
             if (slot == null)
             {
                 throw new WICReaderException("No SAM key slot for the BIN of this card.");
@@ -96,6 +149,17 @@
             }
         }
 
+        // Single BINs come before ranges; within each kind the first configured slot wins.
+        private SAMKeySlot FindSlot(string cardNumber)
+        {
+            SAMKeySlot single = slots.FirstOrDefault(s => !s.IsRange && s.Covers(cardNumber));
+            if (single != null)
+            {
+                return single;
+            }
+            return slots.FirstOrDefault(s => s.IsRange && s.Covers(cardNumber));
+        }
+
         private static void Check(uint status)
         {
             if (status != 0x9000)
